The NPC AI settings table can only answer for an exact character and rule type, so finding out which rule types a character is set up for means walking every record by index. Please let callers ask whether a character has any settings, how many, and fetch each one in record order. The existing pair lookup also builds fresh text on every call and tells pairs apart only by that joined text, so two different pairs can be mistaken for one another. Pairs should be matched exactly, without that text. Everything else existing lookups return must stay the same.

The table registers each record under a single string made of the character key, an underscore and the rule type's name. That answers one question well: given this exact pair, which record is it. It cannot answer the question one step wider, which is what the table holds for a character at all. The character key is buried inside the joined text, so the only route today is to go through the record array by index and compare keys by hand, repeating the skip rules that registration already applies.

The same joined text has a cost on the lookup side. Both findByCharaKeyAndRuleType and isExistByCharaKeyAndRuleType call createCharaKeyAndRuleTypeToDataTblKey, which converts the enum to its name and concatenates, so every query allocates a string only to throw it away. CharacterDataManager goes through the find method each time it is asked for a character's NPC AI info, and the battle scene asks it with a character key and a rule type. I have no measurement and do not claim it is a hot spot, but it is work that the question does not need.

There is also a correctness gap in the joining. An underscore is not a safe separator when either side may contain one. Take character key "abc" with a rule type named TEAM_BATTLE, and character key "abc_TEAM" with BATTLE. Both give "abc_TEAM_BATTLE". The record with the lower index is registered, the other is skipped as a duplicate, and asking for the second pair hands back the first pair's record. Whether any rule type other than BATTLE really has an underscore in its name still has to be checked, but the table should not depend on the answer.

All three problems come from flattening two values into one, so I want to keep them apart: a dictionary from character key to a small group, where the group holds that character's records. The pair lookup becomes finding the group and then the record with the matching rule type. The wider questions are answered by the group itself, with no second structure to keep in step.

The obvious alternative is to keep a flat dictionary and swap the string for a two-field key. That cures the ambiguity and the allocation, but it leaves the per-character question unanswered, and I would still need another index for it. Choosing a different separator is weaker still, since it only makes a clash less likely and keeps building text.

Inside the group I use a plain list and a linear scan over rule types rather than a nested dictionary. A character can have at most one registered record per rule type, so the list is never longer than the number of distinct rule type values in the data, which is probably a handful. The scan compares enum values directly and needs no hashing of the enum. The list also preserves order for free, and a nested dictionary would not promise that.

Here is a normal case. Suppose the array holds "abc" with BATTLE at index 0 and "xyz" with BATTLE at index 1. At present the dictionary gets "abc_BATTLE" and "xyz_BATTLE", and findByCharaKeyAndRuleType("abc", BATTLE) builds "abc_BATTLE" and returns record 0. With groups, the dictionary gets "abc" and "xyz", each with a one-record list, and the same call finds the "abc" group, scans one element and returns the same record 0. The new count for "abc" is 1, and for an unknown "def" it is 0.

In the clashing case, with "abc" and TEAM_BATTLE at index 0 and "abc_TEAM" and BATTLE at index 1, the present code registers only record 0 and returns it for both pairs. With groups, "abc" and "abc_TEAM" are separate dictionary keys, so each pair returns its own record. This is the one way an existing query can give a different answer, and the old answer there is simply wrong.

True duplicates must behave as before. When two records share both the character key and the rule type, the present loop keeps the one with the lower index. The group does the same by refusing a record when it already holds one for that rule type. As a result the per-character count covers registered records only: a duplicate is neither counted nor listed, which matches what the pair lookup can reach. I would rather have the two views agree than expose records that no pair query returns.

Empty and missing values also keep their outcome. A record without a character key is skipped during registration, so it stays reachable only by index. A query with a null or empty key finds nothing. The query rule rests on one helper that returns no group for an empty key or for a table that does not exist, and that covers the time before initTable and after destroyTable. The guard on the key matters, because a null key passed to the dictionary would throw.

The per-character fetch takes an index, so it needs a bounds rule. I return null for a negative index, for one equal to or above the count, and for an unknown character, so that a miss looks the same as it does in the find method. I check the range by hand in the group, because I have not confirmed that the isValidIndex helper used on the record array elsewhere in this class also accepts a list. Offering a count and an indexed getter, rather than returning the list, keeps callers from altering the group and suits plain for loops.

The initialisation contract stays put. A null record array still makes the setup return false before it touches anything already built, and a repeated initTable still clears the dictionary and fills it again. Clearing drops the old groups entirely, so no stale list survives a rebuild. destroyTable clears and releases the one dictionary as it does now. A cloned table still starts with no groups and needs its own initTable. The comments that describe a composite string key, including the one in clone, have to change with the structure, or they would mislead the next reader.

I make isExistByCharaKeyAndRuleType ask the find method whether it gets a record. Null records are skipped at registration, so a group never contains null, and a null result can only mean absence. That leaves a single path deciding what a match is, so the two answers cannot drift apart. The signatures of both methods stay as they are, so existing calls need no change.

A test should register one character under two rule types, with another character's record between them, and check that the count is 2 and that the indexed getter returns both in array order. It should add a duplicate pair and confirm that the lower index wins and the count does not grow. It should pin down null, empty and unknown character keys, an index of -1 and one equal to the count, and the empty answers before initTable and after destroyTable. If the enum has a rule type with an underscore in its name, the clashing pair deserves a case of its own.

@@ -1,10 +1,11 @@
 /*
  * Holds NPC AI settings per character and rule type. Each serialized record carries four path
- * strings for team leaders and team members, in normal and respawn variants. initTable indexes the
- * records in a dictionary under a composite string key made from the character key and the rule
- * type. findByCharaKeyAndRuleType and isExistByCharaKeyAndRuleType then query that dictionary, and
- * they find nothing before initTable or after destroyTable. clone copies the records into a new
- * table whose dictionary must be built by its own initTable.
+ * strings for team leaders and team members, in normal and respawn variants. initTable groups the
+ * records by character key, and each group holds at most one record per rule type.
+ * findByCharaKeyAndRuleType and isExistByCharaKeyAndRuleType look up one pair in those groups, and
+ * the ByCharaKey methods answer for everything registered for one character. All of them find
+ * nothing before initTable or after destroyTable. clone copies the records into a new table whose
+ * groups must be built by its own initTable.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records registered for one character, at most one per rule type, in the order of the record
+	/// array.
+	/// </summary>
+	private class CharaDataGroup {
+		// 登録順のデータ
+		private readonly List<GPCharacterNpcAiInfoData> _datas = new List<GPCharacterNpcAiInfoData>();
+
+		// データ数
+		public int dataCount {
+			get {
+				return _datas.Count;
+			}
+		}
+
+		// データ取得
+		public GPCharacterNpcAiInfoData getData(int idx) {
+			return (0 <= idx && idx < _datas.Count) ? _datas[idx] : null;
+		}
+
+		// ルールタイプからデータを検索する
+		public GPCharacterNpcAiInfoData findData(GPMapInfoTypedef.RULE_TYPE ruleType) {
+			// A character has only a few rule types, so a linear scan is enough.
+			for (int i = 0; i < _datas.Count; ++i) {
+				if (_datas[i].ruleType == ruleType) {
+					return _datas[i];
+				}
+			}
+
+			return null;
+		}
+
+		// データ登録
+		public void addData(GPCharacterNpcAiInfoData data) {
+			// ルールタイプが重複しているデータは、１つ（先頭）しか登録しない
+			if (findData(data.ruleType) != null) {
+				return;
+			}
+
+			_datas.Add(data);
+		}
+	}
+
 	// =====================================================
 	/*
 	 * serialize_field
@@ -164,7 +208,7 @@
 	 * private
 	 */
 
-	private Dictionary<string, GPCharacterNpcAiInfoData> _charaKeyAndRuleTypeToDataTbl;//キャライベントQキー名とルールタイプ⇒変換テーブル
+	private Dictionary<string, CharaDataGroup> _charaKeyToGroupTbl;//キャライベントQキー名⇒キャラ別データ変換テーブル
 
 	// =====================================================
 	/*
@@ -191,8 +235,8 @@
 		// dictionary.
 		bool isSuccessful = true;
 
-		//キャライベントQキー名とルールタイプ⇒変換テーブルの初期化
-		if (!initCharaKeyAndRuleTypeToDataTbl()) {
+		//キャライベントQキー名⇒キャラ別データ変換テーブルの初期化
+		if (!initCharaKeyToGroupTbl()) {
 			isSuccessful = false;
 		}
 
@@ -201,10 +245,10 @@
 
 	//変換テーブルの削除
 	public void destroyTable() {
-		// Afterwards both composite-key lookups return null or false until initTable runs again.
-		if (_charaKeyAndRuleTypeToDataTbl != null) {
-			_charaKeyAndRuleTypeToDataTbl.Clear();
-			_charaKeyAndRuleTypeToDataTbl = null;
+		// Afterwards every lookup by character key finds nothing until initTable runs again.
+		if (_charaKeyToGroupTbl != null) {
+			_charaKeyToGroupTbl.Clear();
+			_charaKeyToGroupTbl = null;
 		}
 	}
 	
@@ -219,8 +263,8 @@
 
 	// ディープコピー
 	public override GPCharacterNpcAiInfoDataTable clone() {
-		// Only the records are copied. The copy's _charaKeyAndRuleTypeToDataTbl stays null until
-		// its own initTable is called.
+		// Only the records are copied. The copy's _charaKeyToGroupTbl stays null until its own
+		// initTable is called.
 		GPCharacterNpcAiInfoDataTable cloneData = GPCharacterNpcAiInfoDataTable.CreateInstance<GPCharacterNpcAiInfoDataTable>();
 		cloneData._gpCharacterNpcAiInfoDatas = cloneGPCharacterNpcAiInfoData();
 
@@ -229,33 +273,39 @@
 
 	// 複合キーからデータを検索する
 	public GPCharacterNpcAiInfoData findByCharaKeyAndRuleType(string charaKey, GPMapInfoTypedef.RULE_TYPE ruleType) {
-		// An empty character key could never have been registered, so it is rejected before
-		// building a key.
-		if (string.IsNullOrEmpty(charaKey)) {
-			return null;
-		}
-
-		string key = createCharaKeyAndRuleTypeToDataTblKey(charaKey, ruleType);
-
-		GPCharacterNpcAiInfoData result = null;
-
-		// A dictionary that was never built, or was destroyed, gives null rather than throwing.
-		if (_charaKeyAndRuleTypeToDataTbl == null || !_charaKeyAndRuleTypeToDataTbl.TryGetValue(key, out result)) {
-			return null;
-		}
-
-		return result;
+		// The character key and the rule type are matched separately, so no joined key is built.
+		CharaDataGroup charaGroup = findCharaDataGroup(charaKey);
+
+		return (charaGroup == null) ? null : charaGroup.findData(ruleType);
 	}
 
 	// 複合キーからデータが存在するか
 	public bool isExistByCharaKeyAndRuleType(string charaKey, GPMapInfoTypedef.RULE_TYPE ruleType) {
-		if (string.IsNullOrEmpty(charaKey)) {
-			return false;
-		}
-
-		string key = createCharaKeyAndRuleTypeToDataTblKey(charaKey, ruleType);
-
-		return _charaKeyAndRuleTypeToDataTbl != null && _charaKeyAndRuleTypeToDataTbl.ContainsKey(key);
+		// Null records are never registered, so null always means that the pair is absent.
+		return findByCharaKeyAndRuleType(charaKey, ruleType) != null;
+	}
+
+	// キャラのデータが１つでも存在するか
+	public bool isExistByCharaKey(string charaKey) {
+		return getDataCountByCharaKey(charaKey) > 0;
+	}
+
+	// キャラに登録されているデータ数
+	public int getDataCountByCharaKey(string charaKey) {
+		// Counts registered records only. A later record with the same character key and rule type
+		// as an earlier one is not included.
+		CharaDataGroup charaGroup = findCharaDataGroup(charaKey);
+
+		return (charaGroup == null) ? 0 : charaGroup.dataCount;
+	}
+
+	// キャラに登録されているデータ取得
+	public GPCharacterNpcAiInfoData getDataByCharaKey(string charaKey, int idx) {
+		// idx runs from 0 to getDataCountByCharaKey - 1, in the order of the record array. Any
+		// other index gives null.
+		CharaDataGroup charaGroup = findCharaDataGroup(charaKey);
+
+		return (charaGroup == null) ? null : charaGroup.getData(idx);
 	}
 	
 	// ディープコピー
@@ -282,16 +332,16 @@
 		return cloneDatas;
 	}
 
-	// データ管理テーブル（複合キー）
-	private bool initCharaKeyAndRuleTypeToDataTbl() {
+	// データ管理テーブル（キャラ別）
+	private bool initCharaKeyToGroupTbl() {
 		if (_gpCharacterNpcAiInfoDatas == null) {
 			return false;
 		}
 
-		if (_charaKeyAndRuleTypeToDataTbl == null) {
-			_charaKeyAndRuleTypeToDataTbl = new Dictionary<string, GPCharacterNpcAiInfoData>();
+		if (_charaKeyToGroupTbl == null) {
+			_charaKeyToGroupTbl = new Dictionary<string, CharaDataGroup>();
 		} else {
-			_charaKeyAndRuleTypeToDataTbl.Clear();
+			_charaKeyToGroupTbl.Clear();
 		}
 
 		for (int i = 0; i < gpCharacterNpcAiInfoDataCount; ++i) {
@@ -299,36 +349,42 @@
 			if (data == null) {
 				continue;
 			}
-			// For example, a record with charaKey "abc" and rule type BATTLE is registered under
-			// "abc_BATTLE". The same character with another rule type gets its own entry.
-			string key = createCharaKeyAndRuleTypeToDataTblKey(data.charaKey, data.ruleType);
-
-			// A null or empty charaKey yields a null key, and Dictionary rejects null keys, so
-			// such records are reachable only by index.
-			if (string.IsNullOrEmpty(key)) {
+
+			// A null or empty charaKey names no character, so such records are reachable only by
+			// index.
+			if (string.IsNullOrEmpty(data.charaKey)) {
 				continue;
+			}
+
+			// The first record of a character creates its group. Records of the same character
+			// with other rule types join that group.
+			CharaDataGroup charaGroup = findCharaDataGroup(data.charaKey);
+			if (charaGroup == null) {
+				charaGroup = new CharaDataGroup();
+				_charaKeyToGroupTbl.Add(data.charaKey, charaGroup);
 			}
 
 			// If two records share both charaKey and ruleType, only the one with the lower index
 			// is registered.
-			if (_charaKeyAndRuleTypeToDataTbl.ContainsKey(key)) {
-				// キーが重複しているデータは、１つ（先頭）しか登録しない
-				continue;
-			}
-
-			_charaKeyAndRuleTypeToDataTbl.Add(key, data);
+			charaGroup.addData(data);
 		}
 
 		return true;
 	}
 
-	private string createCharaKeyAndRuleTypeToDataTblKey(string charaKey, GPMapInfoTypedef.RULE_TYPE ruleType) {
-		if (string.IsNullOrEmpty(charaKey)) {
-			return null;
-		}
-
-		// Enum ToString gives the member name, or the number for an undefined value. Both
-		// registration and lookup build keys here, so they stay consistent with each other.
-		return charaKey + "_" + ruleType.ToString();
+	// キャラ別データの検索
+	private CharaDataGroup findCharaDataGroup(string charaKey) {
+		// A table that was never built, or was destroyed, gives null rather than throwing. An empty
+		// character key is never registered, and Dictionary rejects null keys.
+		if (_charaKeyToGroupTbl == null || string.IsNullOrEmpty(charaKey)) {
+			return null;
+		}
+
+		CharaDataGroup charaGroup = null;
+		if (!_charaKeyToGroupTbl.TryGetValue(charaKey, out charaGroup)) {
+			return null;
+		}
+
+		return charaGroup;
 	}
 }
